The active input type is decided only by whether a joystick is connected. Someone with a gamepad plugged in cannot play with keyboard and mouse, and a setup meant for gamepads falls back to the keyboard when the pad drops out. Let the game be told to stay on either input type, settable in the inspector and from code with immediate effect. Following the connected joysticks must remain the default.

The choice of input type rests on a single fact today: `_assignInputType` asks Rewired whether any joystick exists and picks `InputType.Gamepad` if so, with keyboard and mouse as the other outcome. The header says this runs once a second, so the public `CurrentInputType` field is no real way to choose. Whatever another script or the inspector puts there is overwritten at the next check. The comment above the query also says that a joystick counts even when no player is assigned to it, so a pad merely left plugged in is enough to take the keyboard player's choice away.

What is missing is a separate place for the wish, as opposed to the result. I add an `InputPreference` enum with `Automatic`, `KeyboardAndMouse` and `Gamepad`, and a `CurrentInputPreference` field beside `CurrentInputType`. Adding an automatic member to `InputType` itself would be shorter, but code that reads `CurrentInputType` probably expects one of two concrete answers, and a third value would leak the undecided state to it. A single boolean for preferring the keyboard would cover the first case but not a gamepad setup whose wireless pad disconnects for a moment.

The decision stays in `_assignInputType`, so the periodic check and an explicit request share one rule. The condition becomes true when the preference is `Gamepad`, or when it is `Automatic` and a joystick is connected. Take one connected joystick and a wish for the keyboard: the present condition sees `anyGamepad` as true and gives `Gamepad`, and there is no way to express the wish at all. With the preference on `KeyboardAndMouse`, both halves of the new condition are false and the result is `KeyboardAndMouse`. With no joystick and the preference on `Gamepad`, the present lines give `KeyboardAndMouse` and the new ones give `Gamepad`.

Assigning the field alone would only show at the next check, which is awkward for an options screen. `SetInputPreference` therefore stores the value and runs the assignment straight away. Going back to `Automatic` through it re-evaluates the joysticks at once too, so no stale pinned value lingers. Pinning `Gamepad` with nothing connected is honoured literally; falling back there would bring back exactly the flip that the pin is meant to prevent. A value set in the inspector needs no call, since the regular check picks it up.

`Automatic` is the first enum member and the field's initial value, so existing scenes and prefabs should keep following the joysticks, and under that value the new condition reduces to `anyGamepad`. The header comment would otherwise claim that joysticks always decide, so it has to mention the preference. A test should pin down all three preferences with and without a joystick, six combinations in total, and check that `CurrentInputType` is already right when `SetInputPreference` returns.

@@ -3,7 +3,7 @@
  * type and pause state, plus queries on the mode. Awake makes sure a Rewired manager exists by
  * instantiating RewiredPrefab when ReInput.players is null. It then starts a coroutine that sets
  * CurrentInputType to Gamepad once a second whenever any joystick is connected, and to
- * KeyboardAndMouse otherwise.
+ * KeyboardAndMouse otherwise, unless CurrentInputPreference pins one of the two.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +53,20 @@
     Gamepad
   }
 
+  /// <summary>
+  /// Automatic follows the connected joysticks; the other values pin that input type.
+  /// </summary>
+  public enum InputPreference
+  {
+    Automatic,
+    KeyboardAndMouse,
+    Gamepad
+  }
+
   public static Game instance;
   public Environment CurrentEnvironment;
   public InputType CurrentInputType;
+  public InputPreference CurrentInputPreference = InputPreference.Automatic;
   public GameType CurrentGameType;
   public GameMode CurrentGameMode;
   public State CurrentState;
@@ -109,12 +120,23 @@
     return CurrentGameMode == GameMode.TeamDeathmatch ? true : false;
   }
 
+  /// <summary>
+  /// Stores the preference and updates CurrentInputType at once, without waiting for the next check.
+  /// </summary>
+  public void SetInputPreference(InputPreference preference)
+  {
+    CurrentInputPreference = preference;
+    _assignInputType();
+  }
+
   private void _assignInputType()
   {
     // Any connected joystick counts, even one not assigned to a player.
     bool anyGamepad = Rewired.ReInput.controllers.Joysticks.Any();
+    bool automatic = CurrentInputPreference == InputPreference.Automatic;
 
-    if (anyGamepad) {
+    // A pinned Gamepad holds even with no joystick connected, so a dropped pad does not switch it.
+    if (CurrentInputPreference == InputPreference.Gamepad || (automatic && anyGamepad)) {
       CurrentInputType = InputType.Gamepad;
     } else {
       CurrentInputType = InputType.KeyboardAndMouse;
